In HumanPlayerConfigItemTask, the seventeen body-part damage multipliers are spelled out by hand over and over: once per game mode for reading by name, again for setting by name, and again in each of the two arrays. A slip in any copy makes a parameter readable but not settable, or shifts one array against the other, and nothing would flag it. Each body part should be described once, with its single-player and multiplayer values tied together, and name access and both arrays should follow from that. Names, accepted value types, array order and results for unknown names must stay exactly as they are.

The body-part multipliers dominate this class. TryGetScriptValue has thirty-four cases for them, TrySetScriptValue has thirty-four more, and DamageMultipliers and DamageMultipliersMultiplayer each list seventeen properties again. All of these are the same facts: which display name belongs to which property, and where each body part stands in the order. The facts are correct today as far as I can read them, so this is not a hunt for a wrong value. The trouble is that they are stated four times with nothing holding the statements together.

The failure modes are quiet ones. If a name in the setter has a typo, that case never matches, the call falls to the base class, and the getter still answers for the correct spelling. If two case bodies are swapped, the types still agree, because every multiplier is a float, so the compiler has no complaint. If two entries in one array are swapped, index i stops meaning the same part in both modes. The comment on the multiplayer properties already warns that reordering one set without the other breaks that pairing.

I want one row per body part that carries everything the lookups and the arrays need: the part's name, a getter and setter for the single-player property, and a getter and setter for the multiplayer one. Seventeen rows then replace sixty-eight switch cases and two hand-packed arrays. Because both modes sit in the same row, moving a row moves both arrays together. The warning in the comment becomes a property of the structure instead of a rule that someone has to remember.

The display names follow one pattern: the part, then "damage multiplier", then SINGLEPLAYER or MULTIPLAYER. So the row stores only the part, such as "Right foot" or "Upperbody", and the record builds the two full names when it is constructed. I keep the odd "Upperbody" spelling as it stands, since it is part of a key that scripts may use. Building the names once means a lookup allocates no strings; it only compares against names already held by the row.

An alternative is two flat tables, one per mode, with full names in each row. That removes the duplicate switch cases too, but it leaves two orders that must agree, which is the very weakness I care about. Another is to turn the properties into views over backing arrays. That makes the array copies trivial, but it touches all thirty-four property declarations and brings in index numbers that mean nothing on their own. Rows of typed accessors leave the public properties alone and keep the compiler checking every property name.

For the lookup I prefer a plain scan to a dictionary. At most it makes thirty-four string comparisons, which is small for access by name to configuration values. More important is the null name. Today a null name matches no case and reaches the base class, while a dictionary lookup would throw on a null key. Comparing with the string equality operator simply gives false for null, so the name goes on to the base class as before. The same operator is ordinal and case-sensitive, just like the string switch.

The scalar settings and the two script strings stay as switch cases. There are only ten scalars and two strings, they have no counterpart in another mode, and they share no index order with anything. Pulling them into the table would need a more general row for no gain. The multiplier search therefore sits in the default branch of each switch, after the explicit cases have failed, and the base class is consulted only when the search finds nothing.

Take a concrete read. With HeadDamageMultiplierMultiplayer set to 2.5f, asking for "Head damage multiplier MULTIPLAYER" today hits its own case, puts a boxed float 2.5 in value and returns true. With the table, the explicit cases miss, the scan reaches the Head row, recognises the multiplayer name, and the multiplayer getter supplies the same boxed float with true. Asking for "head damage multiplier MULTIPLAYER", with a small first letter, matches nothing either way and is passed to the base class.

Setting needs more care, because false has two sources. Today "Chest damage multiplier SINGLEPLAYER" with a boxed int 2 fails the float pattern and returns false without asking the base class, and ChestDamageMultiplier keeps its value. The new branch has to keep that order: find the part first, return false on anything that is not a float, and delegate only when no part was found. With 1.5f the single-player setter of the Chest row runs, the property becomes 1.5 and the call returns true, as it does now.

The arrays become a conversion over the rows, one reading the single-player getter and the other the multiplayer getter. Each call still allocates a fresh array of seventeen floats, so a caller who writes into it does not disturb the properties. Igi2HumanPlayerGeneral takes both arrays from the item, and its Unset value is built from a task that was never bound, so the arrays also have to work on a bare instance. They do: the rows are static and the getters read whatever the instance holds.

Order deserves the closest reading, since a mistake there would be invisible in the types. The present arrays run right foot, lower leg, upper leg, hand, lower arm, upper arm, the same six on the left, then upper body, chest, back, groin and head. I list the rows in that sequence, so right foot stays at index 0, left foot at 6, upper body at 12 and head at 16 in both modes. The rows are readonly static data with no dependence on other static fields, so initialisation order is not a concern.

I leave GeneratedScriptParameters and the bulk reading alone. The comment above the list says its sequence must match BindScriptParameters read for read, so that order describes incoming data, and I do not want a table made for named access to govern it in the same step. This does mean the list still carries its own copy of the names. Its comment says each one must match a case in both switch methods, which stops being the whole truth, so it has to mention the table as well.

A few other comments go stale. The setter's note speaks of pattern variables f0 to f43, while only f0 to f9 remain beside s0 and s1. The getter's summary attributes the exact matching to the switch alone, and the multiplayer summary talks of reordering sets. The file header should also say where the shared body-part order comes from. I correct these along with the code, because in a class with this much explanation a wrong comment is likely to be believed.

The useful test goes through all thirty-four multiplier names. For each one it sets a distinct float by name, reads it back by name, and checks that the matching property and only the matching array slot hold it; distinct values are what expose crossed accessors. Beside that I would pin an int and a null being refused with the old value kept, a null name giving the same outcome as the base class, and two successive array calls returning separate instances. Walking the parameter list against the getter would also guard the names that remain written there.

@@ -6,7 +6,8 @@
  * TrySetScriptValue, keyed by a display name. TryGetScriptValue reads them back by the same names.
  * GeneratedScriptParameters lists those names with their types in the same sequence the reader
  * consumes them. DamageMultipliers and DamageMultipliersMultiplayer copy each multiplier set into
- * a fresh array with one shared body-part order.
+ * a fresh array with one shared body-part order, which comes from the BodyPartMultipliers table;
+ * the same table resolves the multiplier names for both name-keyed methods.
  */
 using FentaTec.Engine.Tasks;
 
@@ -99,7 +100,8 @@
     /// <summary>
     /// The multiplayer set repeats the seventeen body parts in the identical order, so index i in
     /// the arrays from DamageMultipliers and DamageMultipliersMultiplayer names the same part;
-    /// reordering one set without the other breaks that pairing.
+    /// each row of BodyPartMultipliers holds both properties of one part, which keeps that pairing
+    /// intact when rows move.
     /// </summary>
     [ScriptParam(ScriptParamType.Real32, "Right foot damage multiplier MULTIPLAYER")] public float RightFootDamageMultiplierMultiplayer { get; set; }
     [ScriptParam(ScriptParamType.Real32, "Right lower leg damage multiplier MULTIPLAYER")] public float RightLowerLegDamageMultiplierMultiplayer { get; set; }
@@ -126,25 +128,13 @@
     /// upper body and 16 the head; after HeadDamageMultiplier is set to 2.5f, a fresh call returns
     /// 2.5 at index 16.
     /// </summary>
-    public float[] DamageMultipliers() => new[]
-    {
-        RightFootDamageMultiplier, RightLowerLegDamageMultiplier, RightUpperLegDamageMultiplier, RightHandDamageMultiplier,
-        RightLowerArmDamageMultiplier, RightUpperArmDamageMultiplier, LeftFootDamageMultiplier, LeftLowerLegDamageMultiplier,
-        LeftUpperLegDamageMultiplier, LeftHandDamageMultiplier, LeftLowerArmDamageMultiplier, LeftUpperArmDamageMultiplier,
-        UpperBodyDamageMultiplier, ChestDamageMultiplier, BackDamageMultiplier, GroinDamageMultiplier, HeadDamageMultiplier
-    };
+    public float[] DamageMultipliers() => Array.ConvertAll(BodyPartMultipliers, part => part.GetSinglePlayer(this));
 
     /// <summary>
     /// Same layout and copy semantics as DamageMultipliers but drawn from the multiplayer
     /// properties; each call allocates a new array.
     /// </summary>
-    public float[] DamageMultipliersMultiplayer() => new[]
-    {
-        RightFootDamageMultiplierMultiplayer, RightLowerLegDamageMultiplierMultiplayer, RightUpperLegDamageMultiplierMultiplayer, RightHandDamageMultiplierMultiplayer,
-        RightLowerArmDamageMultiplierMultiplayer, RightUpperArmDamageMultiplierMultiplayer, LeftFootDamageMultiplierMultiplayer, LeftLowerLegDamageMultiplierMultiplayer,
-        LeftUpperLegDamageMultiplierMultiplayer, LeftHandDamageMultiplierMultiplayer, LeftLowerArmDamageMultiplierMultiplayer, LeftUpperArmDamageMultiplierMultiplayer,
-        UpperBodyDamageMultiplierMultiplayer, ChestDamageMultiplierMultiplayer, BackDamageMultiplierMultiplayer, GroinDamageMultiplierMultiplayer, HeadDamageMultiplierMultiplayer
-    };
+    public float[] DamageMultipliersMultiplayer() => Array.ConvertAll(BodyPartMultipliers, part => part.GetMultiplayer(this));
 
     /// <summary>
     /// The two strings are the final parameters and the only VarString ones; they start as
@@ -232,9 +222,9 @@
 
     /// <summary>
     /// Looks up a parameter by its exact display name and boxes the current property value into
-    /// value: reals come back as boxed float and the two scripts as string. A C# string switch
-    /// compares ordinally and case-sensitively, so a key spelled with a lowercase first letter
-    /// matches no case and is passed to the base class. A null name likewise matches no case and
+    /// value: reals come back as boxed float and the two scripts as string. The switch and
+    /// FindMultiplier both compare ordinally and case-sensitively, so a key spelled with a lowercase
+    /// first letter matches neither and is passed to the base class. A null name does the same and
     /// reaches the base unchanged.
     /// </summary>
     public override bool TryGetScriptValue(string name, out object? value)
@@ -254,49 +244,16 @@
             case "Time to reach peek length (s)": value = PeekTime; return true;
             case "Max damage scale": value = MaxDamageScale; return true;
             case "Electric fence damage scale": value = ElectricFenceDamageScale; return true;
-            // The SINGLEPLAYER and MULTIPLAYER suffixes are part of the key, so each body part has
-            // two distinct names that reach different properties.
-            case "Right foot damage multiplier SINGLEPLAYER": value = RightFootDamageMultiplier; return true;
-            case "Right lower leg damage multiplier SINGLEPLAYER": value = RightLowerLegDamageMultiplier; return true;
-            case "Right upper leg damage multiplier SINGLEPLAYER": value = RightUpperLegDamageMultiplier; return true;
-            case "Right hand damage multiplier SINGLEPLAYER": value = RightHandDamageMultiplier; return true;
-            case "Right lower arm damage multiplier SINGLEPLAYER": value = RightLowerArmDamageMultiplier; return true;
-            case "Right upper arm damage multiplier SINGLEPLAYER": value = RightUpperArmDamageMultiplier; return true;
-            case "Left foot damage multiplier SINGLEPLAYER": value = LeftFootDamageMultiplier; return true;
-            case "Left lower leg damage multiplier SINGLEPLAYER": value = LeftLowerLegDamageMultiplier; return true;
-            case "Left upper leg damage multiplier SINGLEPLAYER": value = LeftUpperLegDamageMultiplier; return true;
-            case "Left hand damage multiplier SINGLEPLAYER": value = LeftHandDamageMultiplier; return true;
-            case "Left lower arm damage multiplier SINGLEPLAYER": value = LeftLowerArmDamageMultiplier; return true;
-            case "Left upper arm damage multiplier SINGLEPLAYER": value = LeftUpperArmDamageMultiplier; return true;
-            case "Upperbody damage multiplier SINGLEPLAYER": value = UpperBodyDamageMultiplier; return true;
-            case "Chest damage multiplier SINGLEPLAYER": value = ChestDamageMultiplier; return true;
-            case "Back damage multiplier SINGLEPLAYER": value = BackDamageMultiplier; return true;
-            case "Groin damage multiplier SINGLEPLAYER": value = GroinDamageMultiplier; return true;
-            case "Head damage multiplier SINGLEPLAYER": value = HeadDamageMultiplier; return true;
-            case "Right foot damage multiplier MULTIPLAYER": value = RightFootDamageMultiplierMultiplayer; return true;
-            case "Right lower leg damage multiplier MULTIPLAYER": value = RightLowerLegDamageMultiplierMultiplayer; return true;
-            case "Right upper leg damage multiplier MULTIPLAYER": value = RightUpperLegDamageMultiplierMultiplayer; return true;
-            case "Right hand damage multiplier MULTIPLAYER": value = RightHandDamageMultiplierMultiplayer; return true;
-            case "Right lower arm damage multiplier MULTIPLAYER": value = RightLowerArmDamageMultiplierMultiplayer; return true;
-            case "Right upper arm damage multiplier MULTIPLAYER": value = RightUpperArmDamageMultiplierMultiplayer; return true;
-            case "Left foot damage multiplier MULTIPLAYER": value = LeftFootDamageMultiplierMultiplayer; return true;
-            case "Left lower leg damage multiplier MULTIPLAYER": value = LeftLowerLegDamageMultiplierMultiplayer; return true;
-            case "Left upper leg damage multiplier MULTIPLAYER": value = LeftUpperLegDamageMultiplierMultiplayer; return true;
-            case "Left hand damage multiplier MULTIPLAYER": value = LeftHandDamageMultiplierMultiplayer; return true;
-            case "Left lower arm damage multiplier MULTIPLAYER": value = LeftLowerArmDamageMultiplierMultiplayer; return true;
-            case "Left upper arm damage multiplier MULTIPLAYER": value = LeftUpperArmDamageMultiplierMultiplayer; return true;
-            case "Upperbody damage multiplier MULTIPLAYER": value = UpperBodyDamageMultiplierMultiplayer; return true;
-            case "Chest damage multiplier MULTIPLAYER": value = ChestDamageMultiplierMultiplayer; return true;
-            case "Back damage multiplier MULTIPLAYER": value = BackDamageMultiplierMultiplayer; return true;
-            case "Groin damage multiplier MULTIPLAYER": value = GroinDamageMultiplierMultiplayer; return true;
-            case "Head damage multiplier MULTIPLAYER": value = HeadDamageMultiplierMultiplayer; return true;
             // The stored string reference is handed out directly; strings are immutable, so a
             // caller cannot alter the property through it.
             case "Define weapon cycle script": value = WeaponCycleScript; return true;
             case "Define ammo limit script": value = AmmoLimitScript; return true;
-            // Names this class does not handle are delegated, and the base decides both the
-            // returned flag and what value holds.
-            default: return base.TryGetScriptValue(name, out value);
+            // What remains is a body-part multiplier or a name this class does not handle. The
+            // latter is delegated, and the base decides both the returned flag and what value holds.
+            default:
+                if (FindMultiplier(name, out bool multiplayer) is not { } part) return base.TryGetScriptValue(name, out value);
+                value = multiplayer ? part.GetMultiplayer(this) : part.GetSinglePlayer(this);
+                return true;
         }
     }
 
@@ -312,7 +269,7 @@
         {
             // A recognised name with a wrongly typed value returns false at once and never reaches
             // the base class. False from this method can therefore mean a known name with a bad
-            // value or a name the base rejected. The pattern variables f0 to f43, s0 and s1 all
+            // value or a name the base rejected. The pattern variables f0 to f9, s0 and s1 all
             // have distinct names because they share the scope of the whole switch block.
             case "Movement speed scale": if (value is float f0) { MovementSpeedScale = f0; return true; } return false;
             case "Forward jump speed (km/h)": if (value is float f1) { ForwardJumpSpeed = f1; return true; } return false;
@@ -324,49 +281,17 @@
             case "Time to reach peek length (s)": if (value is float f7) { PeekTime = f7; return true; } return false;
             case "Max damage scale": if (value is float f8) { MaxDamageScale = f8; return true; } return false;
             case "Electric fence damage scale": if (value is float f9) { ElectricFenceDamageScale = f9; return true; } return false;
-            // The single-player multiplier cases follow the same float-only rule as the scalar
-            // settings above.
-            case "Right foot damage multiplier SINGLEPLAYER": if (value is float f10) { RightFootDamageMultiplier = f10; return true; } return false;
-            case "Right lower leg damage multiplier SINGLEPLAYER": if (value is float f11) { RightLowerLegDamageMultiplier = f11; return true; } return false;
-            case "Right upper leg damage multiplier SINGLEPLAYER": if (value is float f12) { RightUpperLegDamageMultiplier = f12; return true; } return false;
-            case "Right hand damage multiplier SINGLEPLAYER": if (value is float f13) { RightHandDamageMultiplier = f13; return true; } return false;
-            case "Right lower arm damage multiplier SINGLEPLAYER": if (value is float f14) { RightLowerArmDamageMultiplier = f14; return true; } return false;
-            case "Right upper arm damage multiplier SINGLEPLAYER": if (value is float f15) { RightUpperArmDamageMultiplier = f15; return true; } return false;
-            case "Left foot damage multiplier SINGLEPLAYER": if (value is float f16) { LeftFootDamageMultiplier = f16; return true; } return false;
-            case "Left lower leg damage multiplier SINGLEPLAYER": if (value is float f17) { LeftLowerLegDamageMultiplier = f17; return true; } return false;
-            case "Left upper leg damage multiplier SINGLEPLAYER": if (value is float f18) { LeftUpperLegDamageMultiplier = f18; return true; } return false;
-            case "Left hand damage multiplier SINGLEPLAYER": if (value is float f19) { LeftHandDamageMultiplier = f19; return true; } return false;
-            case "Left lower arm damage multiplier SINGLEPLAYER": if (value is float f20) { LeftLowerArmDamageMultiplier = f20; return true; } return false;
-            case "Left upper arm damage multiplier SINGLEPLAYER": if (value is float f21) { LeftUpperArmDamageMultiplier = f21; return true; } return false;
-            case "Upperbody damage multiplier SINGLEPLAYER": if (value is float f22) { UpperBodyDamageMultiplier = f22; return true; } return false;
-            case "Chest damage multiplier SINGLEPLAYER": if (value is float f23) { ChestDamageMultiplier = f23; return true; } return false;
-            case "Back damage multiplier SINGLEPLAYER": if (value is float f24) { BackDamageMultiplier = f24; return true; } return false;
-            case "Groin damage multiplier SINGLEPLAYER": if (value is float f25) { GroinDamageMultiplier = f25; return true; } return false;
-            case "Head damage multiplier SINGLEPLAYER": if (value is float f26) { HeadDamageMultiplier = f26; return true; } return false;
-            // The multiplayer cases mirror the single-player ones, each writing only its own
-            // MULTIPLAYER property.
-            case "Right foot damage multiplier MULTIPLAYER": if (value is float f27) { RightFootDamageMultiplierMultiplayer = f27; return true; } return false;
-            case "Right lower leg damage multiplier MULTIPLAYER": if (value is float f28) { RightLowerLegDamageMultiplierMultiplayer = f28; return true; } return false;
-            case "Right upper leg damage multiplier MULTIPLAYER": if (value is float f29) { RightUpperLegDamageMultiplierMultiplayer = f29; return true; } return false;
-            case "Right hand damage multiplier MULTIPLAYER": if (value is float f30) { RightHandDamageMultiplierMultiplayer = f30; return true; } return false;
-            case "Right lower arm damage multiplier MULTIPLAYER": if (value is float f31) { RightLowerArmDamageMultiplierMultiplayer = f31; return true; } return false;
-            case "Right upper arm damage multiplier MULTIPLAYER": if (value is float f32) { RightUpperArmDamageMultiplierMultiplayer = f32; return true; } return false;
-            case "Left foot damage multiplier MULTIPLAYER": if (value is float f33) { LeftFootDamageMultiplierMultiplayer = f33; return true; } return false;
-            case "Left lower leg damage multiplier MULTIPLAYER": if (value is float f34) { LeftLowerLegDamageMultiplierMultiplayer = f34; return true; } return false;
-            case "Left upper leg damage multiplier MULTIPLAYER": if (value is float f35) { LeftUpperLegDamageMultiplierMultiplayer = f35; return true; } return false;
-            case "Left hand damage multiplier MULTIPLAYER": if (value is float f36) { LeftHandDamageMultiplierMultiplayer = f36; return true; } return false;
-            case "Left lower arm damage multiplier MULTIPLAYER": if (value is float f37) { LeftLowerArmDamageMultiplierMultiplayer = f37; return true; } return false;
-            case "Left upper arm damage multiplier MULTIPLAYER": if (value is float f38) { LeftUpperArmDamageMultiplierMultiplayer = f38; return true; } return false;
-            case "Upperbody damage multiplier MULTIPLAYER": if (value is float f39) { UpperBodyDamageMultiplierMultiplayer = f39; return true; } return false;
-            case "Chest damage multiplier MULTIPLAYER": if (value is float f40) { ChestDamageMultiplierMultiplayer = f40; return true; } return false;
-            case "Back damage multiplier MULTIPLAYER": if (value is float f41) { BackDamageMultiplierMultiplayer = f41; return true; } return false;
-            case "Groin damage multiplier MULTIPLAYER": if (value is float f42) { GroinDamageMultiplierMultiplayer = f42; return true; } return false;
-            case "Head damage multiplier MULTIPLAYER": if (value is float f43) { HeadDamageMultiplierMultiplayer = f43; return true; } return false;
             // The string cases accept any non-null string, the empty string included.
             case "Define weapon cycle script": if (value is string s0) { WeaponCycleScript = s0; return true; } return false;
             case "Define ammo limit script": if (value is string s1) { AmmoLimitScript = s1; return true; } return false;
+            // Body-part multipliers follow the same float-only rule as the scalar settings above.
             // The base class's result for unknown names is returned as is.
-            default: return base.TrySetScriptValue(name, value);
+            default:
+                if (FindMultiplier(name, out bool multiplayer) is not { } part) return base.TrySetScriptValue(name, value);
+                if (value is not float multiplier) return false;
+                if (multiplayer) part.SetMultiplayer(this, multiplier);
+                else part.SetSinglePlayer(this, multiplier);
+                return true;
         }
     }
 
@@ -374,7 +299,8 @@
     /// Built once per type and shared by all instances; each entry pairs a display name with its
     /// ScriptParamType, forty-four Real32 entries followed by two VarString ones. The sequence must
     /// match BindScriptParameters read for read. Every name must also match a case in both switch
-    /// methods, or lookups for that listed parameter fall through to the base class.
+    /// methods or a row of BodyPartMultipliers, or lookups for that listed parameter fall through
+    /// to the base class.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     {
@@ -425,4 +351,56 @@
         new("Define weapon cycle script", ScriptParamType.VarString),
         new("Define ammo limit script", ScriptParamType.VarString)
     };
+
+    /// <summary>
+    /// One row per body part, in the index order of both multiplier arrays. The name-keyed methods
+    /// find multipliers here too, so a part's name and its two properties are tied together once.
+    /// </summary>
+    private static readonly BodyPartMultiplier[] BodyPartMultipliers =
+    {
+        new("Right foot", t => t.RightFootDamageMultiplier, (t, v) => t.RightFootDamageMultiplier = v, t => t.RightFootDamageMultiplierMultiplayer, (t, v) => t.RightFootDamageMultiplierMultiplayer = v),
+        new("Right lower leg", t => t.RightLowerLegDamageMultiplier, (t, v) => t.RightLowerLegDamageMultiplier = v, t => t.RightLowerLegDamageMultiplierMultiplayer, (t, v) => t.RightLowerLegDamageMultiplierMultiplayer = v),
+        new("Right upper leg", t => t.RightUpperLegDamageMultiplier, (t, v) => t.RightUpperLegDamageMultiplier = v, t => t.RightUpperLegDamageMultiplierMultiplayer, (t, v) => t.RightUpperLegDamageMultiplierMultiplayer = v),
+        new("Right hand", t => t.RightHandDamageMultiplier, (t, v) => t.RightHandDamageMultiplier = v, t => t.RightHandDamageMultiplierMultiplayer, (t, v) => t.RightHandDamageMultiplierMultiplayer = v),
+        new("Right lower arm", t => t.RightLowerArmDamageMultiplier, (t, v) => t.RightLowerArmDamageMultiplier = v, t => t.RightLowerArmDamageMultiplierMultiplayer, (t, v) => t.RightLowerArmDamageMultiplierMultiplayer = v),
+        new("Right upper arm", t => t.RightUpperArmDamageMultiplier, (t, v) => t.RightUpperArmDamageMultiplier = v, t => t.RightUpperArmDamageMultiplierMultiplayer, (t, v) => t.RightUpperArmDamageMultiplierMultiplayer = v),
+        new("Left foot", t => t.LeftFootDamageMultiplier, (t, v) => t.LeftFootDamageMultiplier = v, t => t.LeftFootDamageMultiplierMultiplayer, (t, v) => t.LeftFootDamageMultiplierMultiplayer = v),
+        new("Left lower leg", t => t.LeftLowerLegDamageMultiplier, (t, v) => t.LeftLowerLegDamageMultiplier = v, t => t.LeftLowerLegDamageMultiplierMultiplayer, (t, v) => t.LeftLowerLegDamageMultiplierMultiplayer = v),
+        new("Left upper leg", t => t.LeftUpperLegDamageMultiplier, (t, v) => t.LeftUpperLegDamageMultiplier = v, t => t.LeftUpperLegDamageMultiplierMultiplayer, (t, v) => t.LeftUpperLegDamageMultiplierMultiplayer = v),
+        new("Left hand", t => t.LeftHandDamageMultiplier, (t, v) => t.LeftHandDamageMultiplier = v, t => t.LeftHandDamageMultiplierMultiplayer, (t, v) => t.LeftHandDamageMultiplierMultiplayer = v),
+        new("Left lower arm", t => t.LeftLowerArmDamageMultiplier, (t, v) => t.LeftLowerArmDamageMultiplier = v, t => t.LeftLowerArmDamageMultiplierMultiplayer, (t, v) => t.LeftLowerArmDamageMultiplierMultiplayer = v),
+        new("Left upper arm", t => t.LeftUpperArmDamageMultiplier, (t, v) => t.LeftUpperArmDamageMultiplier = v, t => t.LeftUpperArmDamageMultiplierMultiplayer, (t, v) => t.LeftUpperArmDamageMultiplierMultiplayer = v),
+        new("Upperbody", t => t.UpperBodyDamageMultiplier, (t, v) => t.UpperBodyDamageMultiplier = v, t => t.UpperBodyDamageMultiplierMultiplayer, (t, v) => t.UpperBodyDamageMultiplierMultiplayer = v),
+        new("Chest", t => t.ChestDamageMultiplier, (t, v) => t.ChestDamageMultiplier = v, t => t.ChestDamageMultiplierMultiplayer, (t, v) => t.ChestDamageMultiplierMultiplayer = v),
+        new("Back", t => t.BackDamageMultiplier, (t, v) => t.BackDamageMultiplier = v, t => t.BackDamageMultiplierMultiplayer, (t, v) => t.BackDamageMultiplierMultiplayer = v),
+        new("Groin", t => t.GroinDamageMultiplier, (t, v) => t.GroinDamageMultiplier = v, t => t.GroinDamageMultiplierMultiplayer, (t, v) => t.GroinDamageMultiplierMultiplayer = v),
+        new("Head", t => t.HeadDamageMultiplier, (t, v) => t.HeadDamageMultiplier = v, t => t.HeadDamageMultiplierMultiplayer, (t, v) => t.HeadDamageMultiplierMultiplayer = v)
+    };
+
+    /// <summary>
+    /// Returns the row whose single-player or multiplayer display name equals name, with
+    /// multiplayer telling which of the two matched, or null when neither does in any row.
+    /// </summary>
+    private static BodyPartMultiplier? FindMultiplier(string name, out bool multiplayer)
+    {
+        foreach (BodyPartMultiplier part in BodyPartMultipliers)
+        {
+            multiplayer = name == part.MultiplayerName;
+            if (multiplayer || name == part.SinglePlayerName) return part;
+        }
+        multiplayer = false;
+        return null;
+    }
+
+    /// <summary>
+    /// The SINGLEPLAYER and MULTIPLAYER suffixes are part of the key, so each body part has two
+    /// distinct names that reach different properties.
+    /// </summary>
+    private sealed record BodyPartMultiplier(string Part,
+        Func<HumanPlayerConfigItemTask, float> GetSinglePlayer, Action<HumanPlayerConfigItemTask, float> SetSinglePlayer,
+        Func<HumanPlayerConfigItemTask, float> GetMultiplayer, Action<HumanPlayerConfigItemTask, float> SetMultiplayer)
+    {
+        public string SinglePlayerName { get; } = Part + " damage multiplier SINGLEPLAYER";
+        public string MultiplayerName { get; } = Part + " damage multiplier MULTIPLAYER";
+    }
 }
